The tests for the i900 error texts are too thin to catch likely mistakes. The device description they use holds a single error, and every event number tried belongs to group 5. A lookup that ignores the group or settles for a similar code would still pass. The placeholder test fills only one value, so it does not show that several values land in the right order, or that a kept placeholder uses up its value. Please cover these cases, so that a wrong diagnosis text is noticed. All existing checks must stay, and the helper itself must not change.

The text id test builds a device description containing exactly one error, Err_5.18 with the text id 4711, and asks the helper about two event numbers. 0x00050012 must give 4711 and 0x00050013 must give 0. That proves the helper reaches the description and that the low word matters. It says little about how a code is chosen among several, which is the normal situation for a real device, and the diagnosis presumably depends on getting that choice right.

Two wrong lookups would pass today. One compares only the number: 18 finds the single error and 19 finds nothing, so both assertions hold although the group is ignored. The other accepts any error whose code begins with the one sought: Err_5.18 is found, Err_5.19 is not, and again nothing fails. I want a description in which each of these mistakes produces a different, wrong id.

So I put three errors into the same error list. Err_6.18 shares its number with Err_5.18 and differs only in the group. Err_5.180 begins with the whole text of Err_5.18, and I place it first, so that a lookup by beginning meets it before the right entry and returns 4710 instead of 4711. The list goes into a local variable because all three errors need the same one, while the errors themselves stay unnamed, as now. The comment there speaks of a single error and has to be reworded to match.

With these entries, 0x000500B4 is group 5, number 180 and must give 4710, while 0x00060012 is group 6, number 18 and must give 4712. Against today's description both would correctly give 0, because neither code exists there. I also ask for 0x00050001. Its number is 1, no entry has it, and the answer must be 0, although a search by beginning for Err_5.1 would stop at Err_5.180. The existing expectations for 0x00050012 and 0x00050013 remain as they are, since Err_5.19 is still absent.

The code mapping deserves the same care. The comment says the high word is the group and the low word the number, yet the only value checked is 0x00050012, where both parts fit into one byte. A helper that read just the lowest byte would still produce Err_5.18. The event number 0x00050100 settles that: the full low word is 256, so the code must be Err_5.256, whereas a byte-wide reading would see 0. I also check the codes for 0x000500B4 and 0x00060012, so that a failing text id can be traced either to the code or to the lookup.

I pass the event numbers as literals in each call instead of moving them into a parameterised test. The existing calls do it that way, and a literal fits whichever of int, uint, long or ulong the helper declares, while a typed test parameter would have to convert implicitly to that type. It also keeps everything on the one registered description manager, so I need not rely on how a second registration of the same service behaves.

The placeholder test has a different gap. Its text is "Fault %d on %u, %s at 100%" with the values -5 and 3, and only the -5 is ever written. Order therefore cannot be seen in the result. The comment also says that %s finds no parameter remaining, which means the kept %u has used up the 3. The result does not prove that: if the 3 were still on offer, %s would probably refuse a signed number anyway and the text would come out the same.

For order I add a parameterised test in which all values are Signed16. "Axis %d of %d" with -5 and 7 must become "Axis -5 of 7", so using the first value twice or swapping the two shows at once. With only -5 the second placeholder stays, giving "Axis -5 of %d". A surplus value is ignored, and a text without placeholders comes back as written. The smallest and largest short, -32768 and 32767, show that both bytes of the value are read with their sign. The texts that end in %d also cover a placeholder in the last position, next to the lone percent sign already checked.

For the kept placeholder I reverse the types: a Signed8 value 3 first, then a Signed16 value -5, with the text "Fault %u on %d". %u stays as written and %d must receive -5, giving "Fault %u on -5". If the 3 were not used up, it would be the next value offered to %d and the result would differ. That turns the statement in the comment into something a test can fail on.

These cases need several event monitors, and the present object initialiser takes eight lines for two values. Repeating it would bury the values that matter, so I build monitors and parameters through small private helpers and let the existing test use them too. Its data types, bytes and expected text stay the same. The new expectations follow from the behaviour the comments describe, and they still have to be run against the helper. If one fails, the helper should be examined before the expectation is touched. The comment at the top of the file gets a matching description.

@@ -2,7 +2,8 @@
  * Tests the i900 add-in's tab list and its ErrorTextHelper. It checks which tabs the add-in
  * manager offers with and without the safety variant, and that the safety tab yields a control
  * only for the safety device. It also checks how the helper maps event numbers to error codes and
- * text ids from a device description, and how it fills placeholders in an error text.
+ * text ids from a device description with several errors, and how it pairs the placeholders of an
+ * error text with the parameters of an event.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -60,19 +61,31 @@
         {
             var i900 = DeviceSystem.Device("1900#10y");
             var lxd = new LXDDevice(new LXD());
-            // The error is not kept in a variable, so the assertions can only find it through lxd
-            // and rely on its constructor linking it into that error list.
-            new LXDError(new LXDErrorList(lxd)) { RID = "Err_5.18", TID = "4711" };
+            // The errors are not kept in variables, so the assertions can only find them through lxd
+            // and rely on their constructor linking them into that error list. Err_5.180 stands
+            // first because its code begins with Err_5.18 and must not be taken for it.
+            var errors = new LXDErrorList(lxd);
+            new LXDError(errors) { RID = "Err_5.180", TID = "4710" };
+            new LXDError(errors) { RID = "Err_5.18", TID = "4711" };
+            new LXDError(errors) { RID = "Err_6.18", TID = "4712" };
             SystemManager.RegisterInstance(Mock.Of<ILxdDescriptionManager>(m => m.GetLxd(i900) == lxd));
             var helper = new ErrorTextHelper(i900);
 
             // The high word of the event number is the error's group, the low word its number.
             Assert.Equal("Err_5.18", helper.GetErrorCode(0x00050012));
+            Assert.Equal("Err_5.180", helper.GetErrorCode(0x000500B4));
+            Assert.Equal("Err_6.18", helper.GetErrorCode(0x00060012));
+            // The number takes the whole low word, not just its lowest byte.
+            Assert.Equal("Err_5.256", helper.GetErrorCode(0x00050100));
             // 0x00050012 is group 5, number 18, giving "Err_5.18"; its TID "4711" comes back as
             // the number 4711, while 0x00050013 (group 5, number 19) matches no error and yields
             // 0.
             Assert.Equal(4711, helper.GetErrorTermStoreId(0x00050012));
             Assert.Equal(0, helper.GetErrorTermStoreId(0x00050013));
+            // Group and number both count, and a code that another one begins with is no match.
+            Assert.Equal(4710, helper.GetErrorTermStoreId(0x000500B4));
+            Assert.Equal(4712, helper.GetErrorTermStoreId(0x00060012));
+            Assert.Equal(0, helper.GetErrorTermStoreId(0x00050001));
         }
 
         [Fact]
@@ -81,17 +94,47 @@
             // Traced: %d takes the first parameter, the Signed16 bytes of -5, and writes "-5"; %u
             // meets the Signed8 value 3 and is left as written; %s then finds no parameter
             // remaining; "100%" ends the text and stays unchanged.
-            var monitor = new DataEventMonitor
-            {
-                Parameters = new[]
-                {
-                    new Parameter { DataType = ParameterDataType.Signed16, Value = System.BitConverter.GetBytes((short)-5) },
-                    new Parameter { DataType = ParameterDataType.Signed8, Value = new byte[] { 3 } },
-                },
-            };
+            var monitor = MonitorWith(Signed16Parameter(-5), Signed8Parameter(3));
 
             // %u does not fit a signed value; %s has no value left; a lone % at the end stays.
             Assert.Equal("Fault -5 on %u, %s at 100%", new ErrorTextHelper(null).ReplaceParameters("Fault %d on %u, %s at 100%", monitor));
         }
+
+        [Theory]
+        [InlineData("Axis %d of %d", "Axis -5 of 7", new short[] { -5, 7 })]
+        [InlineData("Limits %d to %d", "Limits -32768 to 32767", new short[] { short.MinValue, short.MaxValue })]
+        [InlineData("Axis %d of %d", "Axis -5 of %d", new short[] { -5 })]
+        [InlineData("Axis %d", "Axis -5", new short[] { -5, 7 })]
+        [InlineData("Axis ready", "Axis ready", new short[] { -5 })]
+        public void ErrorTextHelperGivesEachPlaceholderTheParameterAtItsOwnPosition(string text, string expected, short[] values)
+        {
+            var monitor = MonitorWith(values.Select(Signed16Parameter).ToArray());
+
+            Assert.Equal(expected, new ErrorTextHelper(null).ReplaceParameters(text, monitor));
+        }
+
+        [Fact]
+        public void ErrorTextHelperUsesUpTheParameterOfAPlaceholderItKeeps()
+        {
+            // %u is kept because the 3 is signed, yet %d must get the -5 behind it and not the 3.
+            var monitor = MonitorWith(Signed8Parameter(3), Signed16Parameter(-5));
+
+            Assert.Equal("Fault %u on -5", new ErrorTextHelper(null).ReplaceParameters("Fault %u on %d", monitor));
+        }
+
+        private static DataEventMonitor MonitorWith(params Parameter[] parameters)
+        {
+            return new DataEventMonitor { Parameters = parameters };
+        }
+
+        private static Parameter Signed16Parameter(short value)
+        {
+            return new Parameter { DataType = ParameterDataType.Signed16, Value = System.BitConverter.GetBytes(value) };
+        }
+
+        private static Parameter Signed8Parameter(byte value)
+        {
+            return new Parameter { DataType = ParameterDataType.Signed8, Value = new byte[] { value } };
+        }
     }
 }
